Running another rule only works when the parent and the child use the same field names. Inputs listed in "campo-entrada" and outputs listed in "campo-salida" are always copied under the same name. Rules that name fields differently need glue steps today. Users should be able to write "origen:destino" to copy a field under a different name, in both directions.

When "usar-entradas" is "si", the task splits "campo-entrada" on commas and stores solicitud.Campos[campo] under the same key in the child's dictionary. On the way back it splits "campo-salida" and writes docsalida.Campos[campo] into resultado.Campos[campo]. The name is always the same on both sides. A child rule that expects "cliente" cannot be fed from a parent field called "idCliente" without another step to rename it. The same is true for outputs.

I want to extend the existing comma-separated syntax rather than add new parameters such as a parallel "campo-salida-destino" list. Parallel lists would have to be kept aligned by position, which is fragile. An entry like "origen:destino" keeps each pair together. The change splits an entry on the first ':'. The text before it is the field to read, and the text after it is the name to write. An entry without ':' keeps today's behaviour exactly, so existing rules are unaffected unless a field name already contains a colon, which is probably rare. Inputs and outputs both get the same rule, so the feature reads the same in both places, and both explanatory comments are updated.

Trimming stays as it is. The code today does not trim, and the comment documents that "a, b" asks for " b". In the same way, "a: b" now writes to " b". An entry ending in ':' gives an empty destination name, and I leave that literal rather than invent a fallback. Only the first ':' splits, so "a:b:c" reads "a" and writes "b:c". A test should check that a plain name still maps to itself, that a renamed input reaches the child under the new key, and that a renamed output lands in resultado under the destination name.

Take "campo-salida" set to "total:importe". Today the loop reads docsalida.Campos["total:importe"], which probably yields nothing useful, and stores it under "total:importe". With the change it reads docsalida.Campos["total"] and stores it under resultado.Campos["importe"]. Take "campo-entrada" set to "idCliente:cliente" with "usar-entradas" at "si". The child then receives entradas["cliente"] holding the parent's "idCliente" value, where it used to receive a key literally named "idCliente:cliente".

@@ -54,8 +54,10 @@
                 ISolicitud nuevasol = null;
                 IDictionary<string, object> entradas = new Dictionary<string, Object>();
                 // "si" copies only the fields listed in "campo-entrada", split on commas without
-                // trimming, so "a, b" asks for a field named " b". "todas", the default, copies
-                // the whole request. Any other value starts the child with no fields.
+                // trimming, so "a, b" asks for a field named " b". An entry "origen:destino" reads
+                // "origen" from the request and stores it as "destino" in the child (split on the
+                // first ':'). "todas", the default, copies the whole request. Any other value
+                // starts the child with no fields.
                 switch (usarEntradas)
                 {
                     case "si":
@@ -63,7 +65,14 @@
                         for (int i = 0; i < camposentrada.Length; i++)
                         {
                             string campo = camposentrada[i];
-                            entradas[campo] = solicitud.Campos[campo];
+                            string destino = campo;
+                            int separador = campo.IndexOf(':');
+                            if (separador >= 0)
+                            {
+                                destino = campo.Substring(separador + 1);
+                                campo = campo.Substring(0, separador);
+                            }
+                            entradas[destino] = solicitud.Campos[campo];
                         }
                         nuevasol = new Documento(null, entradas);
                         break;
@@ -101,10 +110,19 @@
                         if (solsalida.Anexos.Count > 0) docsalida = solsalida.Anexos[solsalida.Anexos.Count - 1];
                         else docsalida = solsalida;
                         // Each comma-separated name in "campo-salida" is copied under the same
-                        // name, untrimmed.
+                        // name, untrimmed. An entry "origen:destino" reads "origen" from the child
+                        // and stores it as "destino" (split on the first ':').
                         foreach (var campo in salida.Split(','))
                         {
-                            resultado.Campos[campo] = docsalida.Campos[campo];
+                            string origen = campo;
+                            string destino = campo;
+                            int separador = campo.IndexOf(':');
+                            if (separador >= 0)
+                            {
+                                origen = campo.Substring(0, separador);
+                                destino = campo.Substring(separador + 1);
+                            }
+                            resultado.Campos[destino] = docsalida.Campos[origen];
                         }
                         // Compared exactly, so only lowercase "si" masks the child's state,
                         // whereas "ignorar" and "asincrono" are lowercased first.
